When the example book list fails to download, for instance because the network is briefly down, the view just reports the failure. Nothing inside it lets the user fetch the list again, so the only way out is to close the view and reopen it. The view model should offer a retry action that is enabled only after a failed list download. When used, it should start a fresh fetch.

The list state has four values: FetchingFileList, FetchingFileListDone, FetchingFileListFailed and FetchingFileUpdateNeeded. Its setter only calls Set and notifies the view. Once FetchingFileListFailed is reached, no command in the view model leads back into the list fetch. The commands are Cancel, which closes the view, and Open, which needs a downloaded book. A failed list is empty, so no book can be selected. Today the user stuck on a failure message can only close the dialog. A bindable command for the view is the natural fix. It follows the same pattern as CommandOpen: a lazily created RelayCommand with separate Execute and CanExecute methods.

The retry is allowed only in FetchingFileListFailed. FetchingFileUpdateNeeded means the server rejects this client's protocol version, so asking again changes nothing. While FetchingFileList is running, a second fetch would compete with the first. After FetchingFileListDone there is nothing to recover. The fetch itself probably sets the state back to FetchingFileList as its first step, and that disables the command again at once. To make the button follow the state, the FetchingListState setter has to requery the command, much as the FetchingFileState setter requeries CommandOpen. One difference matters. The list state is probably assigned during initialisation, before any view binds to the command. I therefore requery only when the backing field already exists, instead of going through the getter and creating the command during construction.

Before refetching, the execute method clears _Files and _FilteredFiles. A failure normally happens before anything is added. But if an exception came after the entries were appended, for example while filtering, a retry would otherwise add the whole list a second time. Clearing both also keeps the count text, which watches the filtered collection, at zero until the new list arrives. The execute method checks CanExecute again itself, because a caller may invoke Execute directly without asking first. In that case, calling it while a fetch runs or after it finished does nothing.

Take two cases. With the state at FetchingFileListFailed, today the view offers no way back. With the change, CanExecute returns true, and executing clears both collections and starts the download again. The state then moves to FetchingFileList, and after a successful response it reaches FetchingFileListDone with the sorted files published through the current SearchFilter. With the state at FetchingFileUpdateNeeded, CanExecute is false, and Execute returns without touching the lists or starting a request.

Existing behaviour is unchanged. The current flow of navigating to the view, waiting for FetchingFileListDone, filtering, selecting and opening never touches the new command. The only new work in the setter is a null check on a field that stays null unless something reads the command. A test should pin down three things. CanExecute must be false in the initial FetchingFileList state and after FetchingFileListDone. It must become true when the list fetch fails. Executing it in the failed state must end in either Done or Failed without duplicating any entries in Files.

@@ -497,6 +497,13 @@
             set
             {
                 Set(ref _FetchingListState, value, "FetchingListState");
+
+                // The retry command depends on this state; it is only requeried once it exists,
+                // since Init sets the state before any binding asks for the command.
+                if (_CommandRetryFetchFileList != null)
+                {
+                    _CommandRetryFetchFileList.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -776,6 +783,49 @@
         }
         #endregion
 
+        #region CommandRetryFetchFileList
+
+        private RelayCommand _CommandRetryFetchFileList = null;
+
+        /// <summary>
+        /// Gets the CommandRetryFetchFileList.
+        /// </summary>
+        public RelayCommand CommandRetryFetchFileList
+        {
+            get
+            {
+                return _CommandRetryFetchFileList
+                    ?? (_CommandRetryFetchFileList = new RelayCommand(() => ExecuteCommandRetryFetchFileList(), () => CanExecuteCommandRetryFetchFileList()));
+            }
+        }
+
+        /// <summary>
+        /// A retry is offered only after the list download failed. An update-needed answer is
+        /// final for this client, and while a fetch runs or after it succeeded there is nothing
+        /// to retry.
+        /// </summary>
+        private bool CanExecuteCommandRetryFetchFileList()
+        {
+            return FetchingListState == FetchingListStateEnum.FetchingFileListFailed;
+        }
+
+        private void ExecuteCommandRetryFetchFileList()
+        {
+            if (!CanExecuteCommandRetryFetchFileList())
+            {
+                return;
+            }
+
+            // Anything a failed attempt left behind is dropped, so the new list is not added
+            // on top of it.
+            _Files.Clear();
+            _FilteredFiles.Clear();
+
+            FetchFileList();
+        }
+
+        #endregion
+
         #region CommandOpen
 
         private RelayCommand _CommandOpen = null;
